The startup maintenance test only covers one side of each setting. It checks a trashed note that is well past the 30-day retention, and it only runs with automatic backup turned on. Nothing shows that a note trashed within the retention window survives startup along with its attachment blob. Nothing shows that turning automatic backup off actually stops the backup. Both mistakes would lose or litter user data without any test noticing. Add coverage for both. Also make backdating a trashed note easy to reuse, so retention cases stay short to write.

The last test in the class sets up the state that startup maintenance acts on. It creates two notes, gives the old one an attachment, and trashes both. It then runs an inline UPDATE through kit.Vault.Database.Write that sets DeletedAt on the old note to 31 days ago in round-trip format. Next it sets TrashRetentionDays to 30 and AutoBackupOnStart to true, and builds the model through kit.Model. The assertions check that the old note and its blob are gone and the recent note is still there. After a refresh tick the trash scope counts one note. The backups folder holds exactly one file, and a second model built at once adds no second backup.

The "recent" note in that test was trashed a moment ago, so its DeletedAt is roughly zero days old. That proves a fresh trash entry survives. It says little about where the retention limit really sits. If the purge compared the wrong way, or counted from creation time instead of DeletedAt, a note trashed 29 days ago would be deleted for good, and nothing in this file would catch it. The recent note also has no attachment. So nothing checks that purging one note's blob leaves a surviving trashed note's blob alone. Blob cleanup that swept too widely would pass the current assertions.

The backup side has the same gap. AutoBackupOnStart is only ever set to true. The second model in the existing test shows the 20-hour window holds back a repeat backup. It does not show that the setting itself is honoured. A backup taken with the option off would pass every current check.

I want a new case that puts one note on each side of the limit, each with its own attachment, and runs with the backup flag both on and off. A theory over a bool suits this. The true row shows the backup still happens when the retention setup is richer. The false row is the one that is missing today. Both rows share the same retention assertions, so the retention part is checked twice at no extra cost.

Backdating now needs to happen three times: once in the existing test and twice in the new one. Copying the eight-line SQL block each time would hide what each test means behind boilerplate. I'll move it into a private static helper next to Open, taking the kit, the note id and a number of days. Inside, it keeps the same command text, parameter names, round-trip "o" format and Database.Write call that the test uses today. The existing test then calls it with 31, and its behaviour is unchanged. The helper is expression-bodied like Open, which fits the file's style. The file already uses Write as a statement, so calling it from a void expression body is fine whatever it returns.

I considered adding the 29-day note to the existing test instead of writing a new one. That test's name and its second-model check are about the once-in-20-hours rule, though, and turning it into a theory over the backup flag would make that check meaningless in the false row. A separate test keeps each name accurate.

In the new test, both notes are created and given attachments with different contents, "saklanır" and "silinir". Different contents give different hashes, so one blob's survival cannot be mistaken for the other's. Both notes are trashed and then backdated to 29 and 31 days. TrashRetentionDays is 30 and AutoBackupOnStart follows the parameter. kit.Model is read only after the settings are set, just as in the existing test, which probably builds the model lazily.

Concretely, with the settings above, the 31-day note is past the 30-day retention and should be gone along with its blob. The 29-day note is inside it, so Notes.Get should still return it and HasBlob should still be true for its attachment's Sha256. After a refresh tick, mirroring the existing test's order, Scopes[3].Count should be 1. A purge that removed both notes would leave that count at 0, or at 2 if nothing were purged.

The backup check needs some care. With the option off, the backups folder may never be created, and Directory.GetFiles on a missing folder throws. That would make the test fail for the wrong reason. I'll count the files as zero when the folder does not exist and compare the count to one when autoBackup is true and zero when it is false. For the true row this is the same single-file expectation the existing test already relies on. For the false row, any backup file at all fails the test.

I'll stay clear of the exact boundary. Days 29 and 31 sit on either side of 30, and which side exactly 30 days falls on is a rule the tests never state. Picking 30 would pin an inclusive or exclusive choice that only the maintenance code can decide. It would also be open to timing drift between the UPDATE and the purge, since both use DateTimeOffset.UtcNow.

Some comments have to follow. The class header says direct SQL sets up unreachable states, which is still true, but it can now point out that trash dates go through one helper. The existing test's summary says "Direct SQL backdates DeletedAt by 31 days". It should say the helper does this, still in round-trip format. The new test gets a summary saying why 29 and 31 were chosen and what the backup flag controls, in the same descriptive voice as the others.

Nothing the existing tests assert is loosened. The old test keeps every assertion, and only the way it writes DeletedAt moves behind a method that does exactly the same thing. The helper and the new test use only members the file already calls: Database.Write with CreateCommand and AddWithValue, Attachments.Add, HasBlob, Notes.MoveToTrash, Notes.Get, the two settings, the refresh timer, Scopes and Paths.BackupsFolder. The System.IO calls were already used without an explicit using, so no import is needed.

@@ -4,7 +4,7 @@
  * autosave, refresh or idle timer. Results are read both from the model and straight from the
  * vault, so a test sees whether an edit is only in the editor or already stored. Scopes is indexed
  * as all notes, pinned, archived and trash. Other sessions, reflection and direct SQL set up
- * states the UI cannot reach on its own.
+ * states the UI cannot reach on its own; trash dates are moved back only through BackdateTrash.
  */
 using System.Reflection;
 using Privalix.Client;
@@ -26,6 +26,20 @@
     /// </summary>
     private static void Open(MainViewModel model, string noteId) =>
         model.SelectedNote = model.Notes.Single(n => n.Id == noteId);
+
+    /// <summary>
+    /// Moves a trashed note's DeletedAt the given number of days into the past with direct SQL,
+    /// written in round-trip format, so trash retention can be tested without waiting.
+    /// </summary>
+    private static void BackdateTrash(ClientKit kit, string noteId, int days) =>
+        kit.Vault.Database.Write(connection =>
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "UPDATE Notes SET DeletedAt = $at WHERE Id = $id;";
+            command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.AddDays(-days).ToString("o"));
+            command.Parameters.AddWithValue("$id", noteId);
+            command.ExecuteNonQuery();
+        });
 
     /// <summary>
     /// Typing only marks the note dirty. The autosave tick writes it, takes the title from the
@@ -468,7 +482,7 @@
     }
 
     /// <summary>
-    /// Direct SQL backdates DeletedAt by 31 days in round-trip format, past the 30-day retention.
+    /// BackdateTrash moves DeletedAt 31 days back in round-trip format, past the 30-day retention.
     /// Building the model then purges that note and its attachment blob, keeps the recent trashed
     /// note and writes one backup.
     /// </summary>
@@ -481,14 +495,7 @@
         Note recent = kit.Vault.Notes.Create(null, "Yeni", "");
         kit.Vault.Notes.MoveToTrash(old.Id);
         kit.Vault.Notes.MoveToTrash(recent.Id);
-        kit.Vault.Database.Write(connection =>
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = "UPDATE Notes SET DeletedAt = $at WHERE Id = $id;";
-            command.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.AddDays(-31).ToString("o"));
-            command.Parameters.AddWithValue("$id", old.Id);
-            command.ExecuteNonQuery();
-        });
+        BackdateTrash(kit, old.Id, 31);
         kit.Settings.TrashRetentionDays = 30;
         kit.Settings.AutoBackupOnStart = true;
 
@@ -506,4 +513,41 @@
         using var again = new MainViewModel(kit.Vault, kit.Settings, new FakeShell());
         Assert.Single(Directory.GetFiles(kit.Vault.Paths.BackupsFolder));
     }
+
+    /// <summary>
+    /// Retention counts from DeletedAt. A note trashed 29 days ago stays with its blob, while one
+    /// trashed 31 days ago goes with its own, well clear of the exact 30-day edge. The startup
+    /// backup follows AutoBackupOnStart: off leaves the backups folder without any file.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Startup_maintenance_keeps_trash_inside_retention_and_backs_up_only_when_enabled(bool autoBackup)
+    {
+        using var kit = new ClientKit();
+        Note inside = kit.Vault.Notes.Create(null, "Sınırda", "");
+        Attachment kept = kit.Vault.Attachments.Add(inside.Id, "b.txt", "saklanır"u8.ToArray());
+        Note expired = kit.Vault.Notes.Create(null, "Süresi dolmuş", "");
+        Attachment purged = kit.Vault.Attachments.Add(expired.Id, "c.txt", "silinir"u8.ToArray());
+        kit.Vault.Notes.MoveToTrash(inside.Id);
+        kit.Vault.Notes.MoveToTrash(expired.Id);
+        BackdateTrash(kit, inside.Id, 29);
+        BackdateTrash(kit, expired.Id, 31);
+        kit.Settings.TrashRetentionDays = 30;
+        kit.Settings.AutoBackupOnStart = autoBackup;
+
+        MainViewModel model = kit.Model;
+
+        Assert.NotNull(kit.Vault.Notes.Get(inside.Id));
+        Assert.True(kit.Vault.Attachments.HasBlob(kept.Sha256));
+        Assert.Null(kit.Vault.Notes.Get(expired.Id));
+        Assert.False(kit.Vault.Attachments.HasBlob(purged.Sha256));
+        kit.Shell.RefreshTimer.Tick();
+        Assert.Equal(1, model.Scopes[3].Count);
+
+        // With the option off the folder may never be created, so a missing folder counts as empty.
+        string backups = kit.Vault.Paths.BackupsFolder;
+        int backupCount = Directory.Exists(backups) ? Directory.GetFiles(backups).Length : 0;
+        Assert.Equal(autoBackup ? 1 : 0, backupCount);
+    }
 }
